When an interrupted download of a crypt file is resumed, nothing makes sure that the local file ends up as long as the plain content of the current remote version. The remote file may have shrunk since the first attempt, so the partial file can reach past the new end, and a resume that comes out short passes as finished. Resuming should leave no old bytes behind the new content. If the finished file still has the wrong length, it should fail with an I/O error, while a cancelled resume should still count as cancelled.

PatchR2L marks the cloud member as download-pending, stores it, decrypts the content key and hands the path to one of two patcher methods depending on the block level. When the awaited call returns, the method returns too. At no point does it look at the file it was asked to complete, neither at what the interrupted attempt left there nor at what the patcher produced.

That matters because this strategy covers a specific combination: a create that broke off, followed by a modification on the remote side. The partial file therefore belongs to an older version of the content. If that version was larger, the partial file may already extend past the end of the new one. Whether the patcher shortens the file itself still has to be checked, but these lines neither ensure it nor notice when it has not happened. The result would be a file with correct content at the front and stale bytes at the back.

I want two steps around the existing patcher calls. Before them, anything behind the new plain size is cut off; after them, the length is compared with that same size. The check alone would not be enough: if the patcher leaves a tail in place, every further resume would fail on the same tail. The cut alone would not catch a file that ends up too short. Comparing content hashes would be a stronger test, but it means reading the whole file again, and the patcher probably deals with hashes per block already. The expected length comes from GetNewLocalSize, so the class keeps one notion of how long the local file should be, and it is the plain size, not the encrypted apiMember.Size that the block level is chosen from.

Take a partial file of 10000 bytes and a new plain size of 6000. Today the patcher receives all 10000 bytes, and if it only writes the first 6000, the method completes with 4000 stale bytes at the end. With the change the file is set to 6000 bytes before patching, and the comparison afterwards passes as long as the patcher keeps that length. Now take a partial file of 2000 bytes with the same target. The cut does nothing, since 2000 is not above 6000. If the patcher stops at 5000, today the method returns normally; afterwards it throws an IOException that names both sizes.

The position of the cut is deliberate. It comes after the state has been stored, so a crash right after it leaves a member that is marked as pending. It also comes after the key has been decrypted, so a key failure leaves the partial file untouched. A partial file that no longer exists is skipped rather than treated as an error, because the patcher may well create it. If it is still missing after patching, reading its length raises a FileNotFoundException, which is an IOException as well.

Cancellation needs some care. If a patcher method reacts to the token by returning early instead of throwing, the length would probably be wrong and the new check would report an I/O error for something the user asked for. So on a mismatch I let the token throw first. A file with the right length is accepted even if the token was cancelled at the last moment, as it is now.

The constructor keeps its parameters, so the container registration and the factory's resolve call work as before. The class summary has to mention the two new steps. Tests with a fake patcher should pin down a longer leftover being cut before the patcher is called, shorter and equal ones reaching it unchanged, a short result raising IOException on both block level branches, and a short result with a cancelled token raising OperationCanceledException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.DB.Models;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Resumes an interrupted download of a crypt file into the file at the given path: the cloud
-/// member is marked download-pending, then the content is patched by the file's block level.
+/// member is marked download-pending, leftovers behind the new end of the file are cut off, then
+/// the content is patched by the file's block level and the resulting file size is checked.
 /// </summary>
 public class R2LModifyR2LInterruptedCreateCryptFileStrategy : IR2LModifyR2LInterruptedCreateFileStrategy
 {
@@ -49,6 +51,9 @@
         _syncDataStore.Update(cloudMember);
 
         ContentKey fileKey = _contentKeyDecryptorService.DecryptMemberKeyRecursively(apiMember);
+        long newLocalSize = GetNewLocalSize(apiMember);
+        CutLeftoverTail(pathToFile, newLocalSize);
+
         if (_hashSyncService.GetMaxBlockLevelForFileSize(apiMember.Size) < 2)
         {
             await _cryptR2LPatcher.PatchLevel0Or1File(apiMember, fileKey, pathToFile, ct);
@@ -57,5 +62,34 @@
         {
             await _cryptR2LPatcher.PatchLevel2OrHigherFile(apiMember, fileKey, pathToFile, ct, cloudMember);
         }
+
+        EnsureLocalSize(apiMember, pathToFile, newLocalSize, ct);
+    }
+
+    /// <summary>
+    /// The interrupted download may stem from a larger version; its bytes behind the new end are stale.
+    /// </summary>
+    private static void CutLeftoverTail(string pathToFile, long newLocalSize)
+    {
+        FileInfo fileInfo = new FileInfo(pathToFile);
+        if (!fileInfo.Exists || fileInfo.Length <= newLocalSize)
+        {
+            return;
+        }
+
+        using FileStream stream = fileInfo.Open(FileMode.Open, FileAccess.Write);
+        stream.SetLength(newLocalSize);
+    }
+
+    private static void EnsureLocalSize(ApiMember apiMember, string pathToFile, long newLocalSize, CancellationToken ct)
+    {
+        long localSize = new FileInfo(pathToFile).Length;
+        if (localSize == newLocalSize)
+        {
+            return;
+        }
+
+        ct.ThrowIfCancellationRequested();
+        throw new IOException($"Resumed crypt file '{apiMember.Name}' has {localSize} bytes, expected {newLocalSize}");
     }
 }
